The type four fever's lifecycle breaks when its calls overlap. A fast extra tap after the last step schedules the end a second time, so the end animation, flash and invincibility-off event run twice. A restart just after the last tap is cancelled again by the end that tap scheduled. Back-to-back starts send the activation event twice. Disabling the object decides from the player's global invincibility instead of this fever's own state. Re-initialising mid-fever leaves handlers attached. Each fever should start once and end exactly once, however calls interleave.

Today the fever runs in three steps. `StartInvincible` plays the start animation if it was not already invincible and sets `isInvincible`. It resets `currentIndex`, re-subscribes `OnTap` and `OnPlayerDeath`, and schedules `ActivateFeverFour` 0.03 s later. Each tap increments `currentIndex`. Once `currentIndex >= typeFourFeverPosRot.Count`, `OnTap` schedules `DeactivateFever` 0.03 s later. `DeactivateFever` unsubscribes, sends the invincibility change, resets the arrow, clears the flags, plays the end animation and optionally flashes. The weak points are in the gaps between these steps.

The first gap is the 0.03 s after the last tap. `OnTap` stays subscribed until `DeactivateFever` actually runs. Any tap in that window also satisfies `currentIndex >= Count` and schedules another `DeactivateFever`. Take `Count` = 3 and a double tap on the third step. The third tap makes `currentIndex` 3 and schedules the end. A fourth tap inside the window makes it 4, and 4 >= 3 schedules it again. Both calls run in full, because nothing in `DeactivateFever` checks whether the fever is still on. So `SendOnChangeInvincibiltiy(false)` and `SendOnResetArrowPosition` go out twice, the end animation restarts, and the off-flash fires twice. With the fix, the tap that reaches the end marks the fever as ending and drops its own `onTap` subscription at once. The fourth tap is never counted, `currentIndex` stays at 3, and exactly one deactivation runs.

I do both on purpose: a flag checked at the top of `OnTap`, and the unsubscribe. Unsubscribing alone is enough for later events, since a C# event invokes a snapshot of its list. The flag also covers a tap that is already being delivered. I also make `DeactivateFever` return early when `isInvincible` is false. That covers any path that reaches it twice or after `OnPlayerDeath` has already cleaned up. The earlier fix already removes the double schedule; this guard is defence in depth.

The second gap is a restart inside that same window. Say the last tap lands at time t and `StartInvincible` runs at t + 0.01. `isInvincible` is still true, so the start animation is skipped, which is fine because the end animation has not played either. The handlers are re-subscribed and the player is invincible again. But the `DeactivateFever` scheduled at t fires at t + 0.03 and tears the new fever down. Then `ActivateFeverFour` from the restart fires at t + 0.04, after deactivation, and announces a fever that is already over. In the new code, `StartInvincible` cancels a pending `DeactivateFever` and clears the ending flag before resetting the count. The restarted fever then runs its full number of steps.

I cancel that one method by name, not with a bare `CancelInvoke()`. A bare cancel would also drop a pending `ActivateFeverFour` from an earlier call. I want to handle that one explicitly, right where the new activation is scheduled. There I cancel a pending `ActivateFeverFour` before invoking it again. Two starts within 0.03 s then send `SendOnActivateFeverFour` once instead of twice. The listeners probably reposition the arrow on that event, so a duplicate send is at best wasted work. The existing comment about invoking by method name stays true. I extend it to say why the cancel sits there.

The unsubscribe pair now appears in `StartInvincible`, `DeactivateFever`, `OnPlayerDeath` and the reworked `Init`. I move it into one small private method, so every teardown path removes the same two handlers. The ending path removes only `onTap` on purpose. `OnPlayerDeath` must stay attached during the window, so a death in those 0.03 s still cancels the pending end and clears invincibility as it does today.

`OnDisable` currently tests `GameManager.Instance.playerManager.isInvincible`, which is global state. If this fever's own flag is set but something else has already cleared the player's invincibility, the disable skips cleanup. The handlers stay subscribed to `ActionsController` after the object is disabled. In the reverse case, another source holds the player invincible while this fever is idle. Then the disable runs `DeactivateFever` for a fever that never started: it sends the invincibility-off event, resets the arrow, plays the end animation and flashes. The new check uses this component's own `isInvincible`, which is exactly the state `DeactivateFever` is there to undo. `CancelInvoke()` now runs unconditionally, so nothing scheduled by this component outlives its disable. I update the comment to say that only this fever's own state decides.

`Init` resets `isInvincible` to false but leaves `currentIndex`, the subscriptions and any pending invokes untouched. If it runs while a fever is active, `OnTap` keeps counting and may later schedule a deactivation. `OnPlayerDeath` stays subscribed but now does nothing, because its guard reads the cleared flag. The player is left invincible until a later tap happens to schedule a deactivation. The next `StartInvincible` replays the start animation on top of it all.

The new `Init` cancels pending invokes. When it finds an active fever, it also drops the handlers and clears the player's invincibility, the same quiet teardown `OnPlayerDeath` does. Then it resets the index and the ending flag along with `isInvincible`. I keep the `ActionsController` and `GameManager` access inside the `isInvincible` branch. Subscriptions only exist while that flag is true, and a first-time `Init` should not depend on those singletons being ready.

I considered whether `Init` should run the full `DeactivateFever` instead, with the end animation and events. Re-initialisation is setup, not a gameplay end. Sending the invincibility-off event and flashing the screen during setup would be surprising, and it would differ from what `OnPlayerDeath` already chooses for an abrupt stop. So `Init` follows the quiet path.

`OnPlayerDeath` keeps its behaviour: cancel invokes, unsubscribe, clear both flags, turn off the vignette, flash if configured. It still sends no invincibility-change event and plays no end animation, as its comment says. It now also clears the ending flag and `currentIndex`, so no stale state carries into the next start. `DeactivateFever` resets the same two fields for the same reason.

Some things are deliberately unchanged. The 0.03 s delays stay. The `>=` comparison against `typeFourFeverPosRot.Count` stays, so an empty list still ends the fever on the first tap. The start animation is still skipped on repeated starts. The `uses` entry that creates the component by its type name is unaffected, since no public member changes.

A test should pin down several cases. Tapping `Count + 1` times within 0.03 s yields exactly one end animation and one `SendOnChangeInvincibiltiy(false)`. Calling `StartInvincible` right after the last tap leaves the player invincible past the old deadline. The fever then ends only after another `Count` taps. Two quick starts produce one `SendOnActivateFeverFour`. Disabling the component while another source holds the player invincible sends no events. Calling `Init` mid-fever leaves no handlers attached and the player not invincible.

@@ -12,15 +12,30 @@
 
     private bool isInvincible = false;
     private int currentIndex = 0;
+    // Set once the last tap has scheduled DeactivateFever, so later taps cannot schedule it again.
+    private bool isEnding = false;
 
     public override void Init(FeverTypes ft)
     {
         feverType = ft;
+
+        // Init may run while a fever from an earlier setup is still active; drop its pending invokes
+        // and handlers so they cannot fire against the new setup.
+        CancelInvoke();
+        if (isInvincible)
+        {
+            UnsubscribeHandlers();
+            GameManager.Instance.playerManager.isInvincible = false;
+        }
+
         isInvincible = false;
+        isEnding = false;
+        currentIndex = 0;
     }
 
     /// <summary>
-    /// Repeated calls while invincible skip the start animation but restart the tap count.
+    /// Repeated calls while invincible skip the start animation but restart the tap count. A call made
+    /// after the last tap but before the fever has ended cancels that pending end.
     /// </summary>
     public override void StartInvincible()
     {
@@ -30,6 +45,10 @@
         }
         isInvincible = true;
 
+        // A restart inside the short window after the last tap must not be ended by the
+        // deactivation that tap scheduled.
+        CancelInvoke("DeactivateFever");
+        isEnding = false;
         currentIndex = 0;
 
         if (DesignData.Instance.Settings.vibrationType != VibrationType.LIGHT)
@@ -42,15 +61,16 @@
         }
 
         // Removing before adding keeps repeated calls from subscribing the handlers twice.
-        ActionsController.Instance.onTap -= OnTap;
-        ActionsController.Instance.onPlayerDeath -= OnPlayerDeath;
+        UnsubscribeHandlers();
         ActionsController.Instance.onTap += OnTap;
         ActionsController.Instance.onPlayerDeath += OnPlayerDeath;
 
         GameManager.Instance.playerManager.isInvincible = true;
         ActionsController.Instance.SendOnChangeInvincibiltiy(true);
 
-        // Invoked by method name, so renaming ActivateFeverFour breaks this call.
+        // Invoked by method name, so renaming ActivateFeverFour breaks this call. A pending activation
+        // from an earlier call is dropped so the event is sent once for calls that come close together.
+        CancelInvoke("ActivateFeverFour");
         Invoke("ActivateFeverFour", 0.03f);
     }
 
@@ -59,22 +79,41 @@
         ActionsController.Instance.SendOnActivateFeverFour();
     }
 
+    private void UnsubscribeHandlers()
+    {
+        ActionsController.Instance.onTap -= OnTap;
+        ActionsController.Instance.onPlayerDeath -= OnPlayerDeath;
+    }
+
     private void OnTap()
     {
+        // The last tap has already scheduled the end; taps arriving before it runs are ignored.
+        if (isEnding)
+        {
+            return;
+        }
+
         currentIndex++;
 
         // Each tap advances one entry of typeFourFeverPosRot; after the last one, the fever ends
-        // 0.03 s later.
+        // 0.03 s later and no further taps are counted. Player death stays handled until then.
         if (currentIndex >= DesignData.Instance.Settings.typeFourFeverPosRot.Count)
         {
+            isEnding = true;
+            ActionsController.Instance.onTap -= OnTap;
             Invoke("DeactivateFever", 0.03f);
         }
     }
 
     private void DeactivateFever()
     {
-        ActionsController.Instance.onTap -= OnTap;
-        ActionsController.Instance.onPlayerDeath -= OnPlayerDeath;
+        // Nothing to end if the fever was already cleared, e.g. by player death or an earlier call.
+        if (!isInvincible)
+        {
+            return;
+        }
+
+        UnsubscribeHandlers();
 
         ActionsController.Instance.SendOnChangeInvincibiltiy(false);
 
@@ -83,6 +122,8 @@
         ActionsController.Instance.SendOnResetArrowPosition();
 
         isInvincible = false;
+        isEnding = false;
+        currentIndex = 0;
 
         onFireAnim.Play(animationsNames[1]);
 
@@ -95,11 +136,11 @@
 
     void OnDisable()
     {
-        // Only while still invincible: pending invokes are cancelled, then deactivation runs at
-        // once.
-        if(GameManager.Instance.playerManager.isInvincible)
+        // Pending invokes are always cancelled. Only while this fever is still active does
+        // deactivation then run at once; invincibility granted by anything else is left alone.
+        CancelInvoke();
+        if (isInvincible)
         {
-            CancelInvoke();
             DeactivateFever();
         }
     }
@@ -111,11 +152,12 @@
         if (isInvincible)
         {
             CancelInvoke();
-            ActionsController.Instance.onTap -= OnTap;
-            ActionsController.Instance.onPlayerDeath -= OnPlayerDeath;
+            UnsubscribeHandlers();
 
             GameManager.Instance.playerManager.isInvincible = false;
             isInvincible = false;
+            isEnding = false;
+            currentIndex = 0;
 
             UIManager.Instance.ActivateFireVigniete(false);
             if (DesignData.Instance.Settings.useFeverOffFlash)
